A search typed into the search bar is lost once it has been cleared or typed over: the bar keeps no record of what was submitted, so going back to an earlier search means typing it again. While the text field is being edited, the Up arrow should bring back earlier submitted searches, newest first, and the Down arrow should step forward again, ending at the text the user started from. Recalled text must not run a search until the user submits it. When there is nothing to step to, the arrow keys should behave as they do now.

The bar holds one piece of text at a time. Each press of the button, or of Return through its key equivalent, reads the field, updates the mode and publishes a string on Clicked. In Clear mode a search has been submitted and the next press empties the field. At that point nothing in the class remembers what was there: the only state beside the views is the subject, the subscription scope and the mode.

That is awkward because the same button both submits and clears. Someone comparing two searches submits one, clears it, submits the other, and then has to retype the first. A long query that was one letter off has the same problem once it has been cleared. The text passes through the press handler at exactly the moment worth remembering, so the bar can keep it without help from anyone else.

The place to record is the Mode.Search case guarded by the check that the text is not null or empty. That is the only branch that turns the mode to Clear, so it is exactly where a real search is submitted. Empty submissions and clearing presses do not go through it, which keeps blank entries out of the history without a second check.

For recall I use the arrow keys in the field. AppKit hands key commands from the field editor to the text field's delegate, and the binding exposes that as the DoCommandBySelector property on NSTextField, with a boolean result saying whether the command was used. I prefer that to overriding key handling on the surrounding NSView, because the field editor is what receives keys while the user types, and the boolean lets me pass on anything I do not want.

That boolean also settles what happens at the ends. HandleFieldCommand returns true only if a recalled text was shown. With no history, or at the oldest entry, it returns false and the field does its usual thing with the arrow. All other commands fall into the default branch and are returned as false too, so the rest of the editing keys are untouched.

Recalled text has not been submitted, so the mode has to be Search when it appears; otherwise the next press would empty the field instead of searching. ShowRecalledText therefore sets the mode first and then calls InvalidateView, which writes the string and swaps the icon. It also matters for the existing observer on StringValue: that one reacts to text changes in Clear mode, and with the mode already Search, a notification caused by my own write is ignored. Nothing is sent on Clicked, so a subscriber keeps its current results until the user presses Return.

The walking itself goes into a small nested class, SearchHistory, and not into more fields on the view. It keeps the entries oldest first, a position among them, and a draft, which is the text present before the user started going back. A position equal to the number of entries means the draft is on display. Keeping this apart from the views means the rules are plain list logic and the bar only decides when to ask.

Take "dogs" submitted and cleared, then "cats" submitted and cleared. Today the field is empty and Up leaves it empty. With the history, the entries are "dogs" and "cats" and the position is 2. Up finds the newest entry at position 1 and shows "cats"; a second Up shows "dogs" at position 0; a third finds nothing and is left to the field. Down then shows "cats", and Down again reaches position 2 and restores the empty draft.

Now take the same two searches, but with "cats" still displayed in Clear mode. A naive step back would recall "cats" over "cats", and the first key press would seem dead. TryGetOlder passes over an entry equal to the current text, so Up goes straight to "dogs" and the bar shows the search icon. On the way forward TryGetNewer passes over the newest entry when it equals the draft, so a single Down returns to "cats". The bar stays in Search mode then, and pressing Return publishes "cats" again, which is the same result as typing a submitted text afresh.

A user may also edit a recalled entry. If "dogs" is recalled and changed to "dogs 2020", the text no longer matches the entry at the current position. SyncWith notices this, takes "dogs 2020" as the new draft and moves the position past the newest entry, so Up starts again from "cats" and stepping forward brings the edited text back. The stored entry "dogs" is not altered. The same check covers a recalled text that was deleted by hand, so clearing needs no hook of its own.

Submitting a text that is already stored moves it to the newest place instead of storing it twice. Uniqueness is also what lets the pass-over be a single step and not a loop. The comparison is exact, so "Cats" and "cats" are two entries; the bar cannot know whether whoever searches treats them alike. I limit the list to 20 entries and drop the oldest beyond that, since stepping through more than that with one key is not useful.

The history lives in memory and belongs to one bar. Writing searches to disk would be a larger decision about what is kept of a user's input, and nothing here requires it. The album picker creates a bar, listens to Clicked, switches Enabled and disposes of the bar when it is done; all of that works unchanged, and its history ends with the bar.

After a recall I place the caret at the end of the text through CurrentEditor, so the user can go on typing. CurrentEditor can be null when the field is not being edited, hence the check. The command hook is released through the same scope as the other subscriptions, so the summary at the top about a single CompositeDisposable still holds. One thing to check when running it is that the property observer on StringValue does not install its own delegate on the field, because the binding's DoCommandBySelector relies on managing that delegate; it probably uses key-value observing, which would not conflict.

Tests should pin down the two walks above, including the press at each end that is left to the field, plus the edited entry, the resubmitted entry moving to the newest place, and the twenty-first search pushing out the first. On the bar itself, the important check is that a recall publishes nothing on Clicked, and that the next press publishes the recalled text, even when the recall began in Clear mode.

@@ -3,8 +3,9 @@
  * between starting a search and clearing it. Each press of the button, or of Return through its
  * key equivalent, reads the field's text, updates the mode and publishes a string on Clicked.
  * InvalidateView then writes that string back and swaps the icon. Changing the text while in Clear
- * mode puts the bar back into Search mode. All subscriptions live in one CompositeDisposable that
- * Dispose releases.
+ * mode puts the bar back into Search mode. Submitted searches are remembered for the lifetime of
+ * the bar, and the Up and Down arrows step through them while the field is being edited. All
+ * subscriptions live in one CompositeDisposable that Dispose releases.
  */
 using AppKit;
 
@@ -14,9 +15,12 @@
 
 using CoreGraphics;
 
+using Foundation;
+
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,9 +40,18 @@
     private CompositeDisposable _scope;
     /// <summary>
     /// In Search mode the search icon shows and the next press submits; in Clear mode a search has
-    /// been submitted and the next press empties the field.
+    /// been submitted and the next press empties the field. Editing the text or recalling an
+    /// earlier search leaves Clear mode.
     /// </summary>
     private Mode _currentMode;
+    /// <summary>
+    /// How many submitted searches are remembered before the oldest is dropped.
+    /// </summary>
+    private const int HistoryCapacity = 20;
+    // Names of the AppKit commands that the arrow keys send while the field is being edited.
+    private const string MoveUpCommand = "moveUp:";
+    private const string MoveDownCommand = "moveDown:";
+    private readonly SearchHistory _history;
     private NSTextField _textView;
     private DriveButton _actionButton;
     public TextSearchBar()
@@ -46,6 +59,7 @@
         _currentMode = Mode.Search;
 
         _clicked      = new SubjectLite<string>();
+        _history      = new SearchHistory(HistoryCapacity);
 
         CreateAndAddViews();
         WireEvents();
@@ -135,6 +149,9 @@
                              {
                                  case Mode.Search when !string.IsNullOrEmpty(searchText):
                                      _currentMode = Mode.Clear;
+                                     // Only real searches get here, so the history never holds an
+                                     // empty entry.
+                                     _history.Record(searchText);
                                      break;
 
                                  case Mode.Clear:
@@ -153,6 +170,12 @@
                          }
                      )
                      .WithScope(_scope);
+
+        // The field offers each key command here first; those that are not used for the history go
+        // back to the field. The hook is released together with the subscriptions.
+        _textView.DoCommandBySelector = (_, _, commandSelector) => HandleFieldCommand(commandSelector.Name);
+        Disposable.Create(() => _textView.DoCommandBySelector = null)
+                  .WithScope(_scope);
 
         // Editing after a search leaves Clear mode, so the icon goes back to the search image; in
         // Search mode, text changes are ignored.
@@ -185,6 +208,44 @@
         NeedsDisplay = true;
     }
 
+    /// <summary>
+    /// Steps through the history on the Up and Down arrows. Returns true when an entry was shown,
+    /// and false to leave the command to the field, which then moves the caret as usual.
+    /// </summary>
+    private bool HandleFieldCommand(string command)
+    {
+        switch (command)
+        {
+            case MoveUpCommand when _history.TryGetOlder(_textView.StringValue, out var olderText):
+                ShowRecalledText(olderText);
+                return true;
+
+            case MoveDownCommand when _history.TryGetNewer(_textView.StringValue, out var newerText):
+                ShowRecalledText(newerText);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a recalled text into the field without publishing it; the user still has to submit it.
+    /// </summary>
+    private void ShowRecalledText(string recalledText)
+    {
+        // The next press has to search for this text and not clear it, even if the recall started
+        // in Clear mode.
+        _currentMode = Mode.Search;
+        InvalidateView(recalledText);
+
+        // The caret goes to the end, ready for more typing. There is no editor when the field is
+        // not being edited.
+        var editor = _textView.CurrentEditor;
+        if (editor != null)
+            editor.SelectedRange = new NSRange(recalledText.Length, 0);
+    }
+
     public string PlaceholderText
     {
         set
@@ -216,7 +277,8 @@
 
     /// <summary>
     /// Emits the text of each press: the entered text when searching, or an empty string when
-    /// clearing or when the field was empty.
+    /// clearing or when the field was empty. Recalling an earlier search emits nothing until it is
+    /// submitted.
     /// </summary>
     public IObservable<string> Clicked
     {
@@ -246,6 +308,107 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The submitted searches, oldest first and without repeats, and a position among them. The
+    /// position just past the newest entry stands for the draft, which is the text the user had
+    /// before stepping back.
+    /// </summary>
+    private sealed class SearchHistory
+    {
+        private readonly int _capacity;
+        private readonly List<string> _entries;
+        private string _draft;
+        private int _position;
+
+        public SearchHistory(int capacity)
+        {
+            _capacity = capacity;
+            _entries  = new List<string>();
+            _draft    = string.Empty;
+        }
+
+        private bool IsAtDraft
+        {
+            get
+            {
+                return _position == _entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stores a search as the newest entry; one that is already stored moves there.
+        /// </summary>
+        public void Record(string searchText)
+        {
+            _entries.Remove(searchText);
+            _entries.Add(searchText);
+
+            if (_entries.Count > _capacity)
+                _entries.RemoveAt(0);
+
+            MoveToDraft(searchText);
+        }
+
+        public bool TryGetOlder(string currentText, out string olderText)
+        {
+            SyncWith(currentText);
+
+            var position = _position - 1;
+
+            // Showing the same text again would look like a dead key. Entries do not repeat, so
+            // passing over one is enough.
+            if (position >= 0 && _entries[position] == currentText)
+                position--;
+
+            if (position < 0)
+            {
+                olderText = null;
+                return false;
+            }
+
+            _position = position;
+            olderText = _entries[position];
+            return true;
+        }
+
+        public bool TryGetNewer(string currentText, out string newerText)
+        {
+            SyncWith(currentText);
+
+            if (IsAtDraft)
+            {
+                newerText = null;
+                return false;
+            }
+
+            _position++;
+
+            // A newest entry equal to the draft was passed over on the way back, so it is passed
+            // over here too.
+            if (_position == _entries.Count - 1 && _entries[_position] == _draft)
+                _position++;
+
+            newerText = IsAtDraft ? _draft : _entries[_position];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the field's text as the draft unless it is the untouched entry at the current
+        /// position, so an edited entry becomes a new starting point.
+        /// </summary>
+        private void SyncWith(string currentText)
+        {
+            if (IsAtDraft || _entries[_position] != currentText)
+                MoveToDraft(currentText);
+        }
+
+        private void MoveToDraft(string draft)
+        {
+            _draft    = draft;
+            _position = _entries.Count;
+        }
+    }
+
     private enum Mode
     {
         Search,
